The pass/fail logic for sample readings in FixPercentValidator is harder to read than the rule it expresses: flags and nested branches hide a plain "zero or within the band" check. Make the rule readable at a glance, with every sample getting the same verdict as today.

The rule here is small: a reading passes if it is zero or lies between MinimumValue and MaximumValue inclusive, and a numeric sample passes when all five of its readings do. The present code spreads that over mutable flags. ValueIsValid starts isValid at false, sets it to true in one branch for zero, and sets it to true again in an if nested inside the else. IsSampleValid repeats the pattern, wrapping a condition that is already a boolean in another if just to set a flag. A reader has to trace each assignment to be sure nothing else happens.

I want both methods to return their conditions directly. ValueIsValid becomes one expression joining the zero test and the range test with ||. IsSampleValid returns the conjunction of the five checks when the cast succeeds, and false otherwise. I considered having the single-argument IsSampleValid delegate to the overload with arrResult, so the five readings are named once. That changes which overridable method calls which, and a derived validator could probably notice, so I leave the overload alone.

Evaluation order matters because the bounds are properties. With || and && the zero test still comes first, so a zero reading passes without either bound being read, and MaximumValue is only read once MinimumValue <= value holds. The five readings are still checked in order, stopping at the first failure. NaN fails every comparison and is still rejected, and a sample that is not a NumericSample still yields false.

With nominal 10 and limits 9.9 and 10.2, the band is about 9.6 to 10.8. A reading of 9.5 leaves the flag false today; in the new expression both sides of the || are false, so it is rejected as well. A reading of 0 passes through the first branch today and through the left operand afterwards. Tests should pin down those two cases, a sample with just one bad reading among five, and a non-numeric sample.

@@ -40,17 +40,13 @@
 
         public override bool IsSampleValid(SampleBase sample)
         {
-            bool isValid = false;
             NumericSample sample2 = sample as NumericSample;
             if (sample2 != null)
             {
                 // All five readings must be inside the band or zero; a non-numeric sample fails.
-                if (ValueIsValid(sample2.Value1) && ValueIsValid(sample2.Value2) && ValueIsValid(sample2.Value3) && ValueIsValid(sample2.Value4) && ValueIsValid(sample2.Value5))
-                {
-                    isValid = true;
-                }
+                return ValueIsValid(sample2.Value1) && ValueIsValid(sample2.Value2) && ValueIsValid(sample2.Value3) && ValueIsValid(sample2.Value4) && ValueIsValid(sample2.Value5);
             }
-            return isValid;
+            return false;
         }
 
         public override bool IsSampleValid(SampleBase sample, out bool[] arrResult)
@@ -101,19 +97,7 @@
 
         private Boolean ValueIsValid(Double value)
         {
-            Boolean isValid = false;
-            if (value == 0)
-            {
-                isValid = true;
-            }
-            else
-            {
-                if (MinimumValue <= value && value <= MaximumValue)
-                {
-                    isValid = true;
-                }
-            }
-            return isValid;
+            return value == 0 || (MinimumValue <= value && value <= MaximumValue);
         }
         #endregion
     }
